After any save or delete on the equipment screen, the list is re-queried and the inputs always jump back to the first listed record. Someone who has just corrected one equipment entry sees a different one in the input boxes, and the highlighted list row no longer matches what is shown. After a save, the screen should show the record that was just written and mark it in the list. After a delete, it should show the row that moved into the deleted record's place. A plain search should still show the first row as it does now.

Every save path ends the same way. `SaveDB` calls `iSql.ExecuteNonQuery` and then `this.GetData()`. Once the list is bound, `GetData` fires a synthetic left click on row 0, column 0 whenever `spd_List_Sheet1.RowCount > 0`. The comment there says so: the inputs show the first record. So after an update or an insert, the boxes hold whatever the stored procedure returns first, and that is rarely the record the user just worked on. If the user wants to check the result or fix another field, they have to find the record again by hand.

There is a second, quieter mismatch. The synthetic click does not move the sheet's active cell. `btn_Update_Click` and `btn_Delete_Click` both guard on `spd_List_Sheet1.ActiveRowIndex < 0`, and after an update the active row index keeps its old value. That value can now point at a different record than the one in the inputs, or at a row that shifted after a re-sort. Once the refresh brings back the saved record, the active cell should follow it so the list and the inputs agree.

I want the re-query to accept a target. That means the keys of the record to select, plus a fallback position for when those keys are not in the result. Plain `GetData()` stays as the entry point that `Search`, `btn_Search_Click` and `Init` already use, and it now forwards to an overload taking `processCode`, `equipmentCode` and `fallbackRow`. With empty keys and a fallback of -1, the overload does exactly what happens today: click row 0 and leave the active cell alone. The form is opened by name as "CR202" from the master data tests, and its first load runs through `Init`, so keeping the plain path unchanged matters.

I pick the key pair of process code and equipment code because `btn_Update_Click` disables those fields, `tb_ProcessCode` and `tb_EquipmentCode`. An update can never change them, so they identify the row before and after the write. I match them against list columns 0 and 3, the same fixed positions the row click copies from. A small private lookup walks the rows, skips any row whose cells are null instead of calling `ToString` on them, and returns -1 when nothing matches or when either key is empty. The comparison trims the cell text and ignores letter case. The database probably compares codes case-insensitively, so a record saved as typed should still be found. This only affects which row gets selected, not what is stored.

Selecting the row means moving the active cell to it and scrolling it into view with `SetActiveCell` and `ShowActiveCell` from the spread library the form already uses. After that comes the same synthetic `CellClickEventArgs` call as today, with the chosen row in place of 0. I put that in a second helper. A flag decides whether the active cell is moved, so the plain-search path can skip that step and stay as it is.

In `SaveDB` the keys have to be read before the write, because the re-query runs `ChangeStatus` and then overwrites the inputs. I read them right after the confirmation prompt, at the point where the user has committed to the save. For insert and update I keep the trimmed process and equipment codes, which are the same values sent as `@PROCESSCODE` and `@EQUIPMENTCODE`. For delete I keep empty keys, because the deleted record will not come back. Instead I keep `spd_List_Sheet1.ActiveRowIndex` as the fallback position. `btn_Delete_Click` refuses to run when that index is negative, so on the delete path it is always zero or more. I also decide whether this is a delete at that early point, since `currStatus` may well be changed by the status reset inside the re-query.

For a delete, the fallback is clamped to `RowCount - 1`. Deleting the last row therefore lands on the new last row, and deleting any other row lands on the record that moved up into its place. If the delete empties the list, the `RowCount > 0` guard skips selection entirely and the inputs keep whatever the status reset left, as they do today.

One case I want to get right is a saved record that is not in the refreshed list. That can happen because `tb_Search` still filters the query by `@EquipmentCode`, and a newly inserted code may not match the filter. The lookup then returns -1. For insert or update the fallback is -1, so the code drops back to row 0 without moving the active cell, which is exactly today's behaviour. I considered clearing the filter so the record always shows up, but that would quietly change what the user asked to see, so I leave the filter alone.

I also considered recording the keys in a field on the form and reading them inside `GetData`, similar to how `SP` is reused between calls. Passing them as arguments is clearer. The state lives only for one call, and nothing else in the form can read a stale value later.

Here is an example with a list of three rows: (P1, E1), (P1, E2), (P2, E3). The user clicks row 1, presses update, changes the equipment name of E2 and saves. Today the refresh leaves P1/E1 in the boxes, while the active row index stays 1. With the new lines, the lookup finds P1/E2, say still at row 1. The active cell moves there, the list scrolls to it, and the boxes show E2 with its new name.

A second example is a delete of row 2, (P2, E3), from the same list. After the re-query there are two rows. Today the inputs show row 0, and the active row index is left pointing at 2, which no longer exists. With the new lines the fallback is min(2, 1) = 1. The inputs show P1/E2 and the active cell sits on row 1, so pressing delete or update again acts on what is displayed.

I also need to correct comments that the change makes false. The header comment says a refreshing query always clicks row 0. The comment above the binding in `GetData` describes the first record as the one shown. The comment in `SaveDB` says the re-query "reselects row 0". All three get rewritten to describe the saved-record, neighbour-row and row-0 cases. Nothing changes in the parameters sent to either stored procedure, in the validation texts or in the confirmation flow. The completion message still appears only after a successful re-query.

A test should pin down a few things. After an update save, `tb_EquipmentCode` holds the saved code and `ActiveRowIndex` equals that record's row. After deleting the last row, the inputs show the new last row. A plain search still shows row 0 and leaves the active row index untouched. An insert whose code is filtered out by the search box should fall back to row 0.

One more edge case is a null cell in column 0 or 3 of some row. The lookup skips such rows instead of throwing, so a single incomplete row cannot stop the saved record from being found. A null inside the selected row itself still goes through the row click's existing catch and message, exactly as it does today.

@@ -3,8 +3,9 @@
  * stored-procedure query, and clicking a row copies its columns into the input boxes and into the
  * one-row file and data parser grids. Saving sends those inputs back through a second stored
  * procedure. The base form's currStatus decides which job class the save sends. Every save or
- * delete ends by re-querying, and a query that returns rows simulates a click on row 0, so after a
- * refresh the inputs show the first listed record.
+ * delete ends by re-querying, and a query that returns rows simulates a click on one row: row 0
+ * after a plain search, the record just written after an insert or update, and the row that moved
+ * into the deleted record's place after a delete.
  */
 using System;
 using System.Data;
@@ -429,10 +430,63 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the list row whose process code (column 0) and equipment code (column 3) match
+        /// the given keys, or -1 when either key is empty or no row matches.
+        /// </summary>
+        private int FindListRow(string processCode, string equipmentCode)
+        {
+            if (string.IsNullOrEmpty(processCode) || string.IsNullOrEmpty(equipmentCode)) { return -1; }
+
+            for (int i = 0; i < this.spd_List_Sheet1.RowCount; i++)
+            {
+                // Same column positions as the row click; rows with empty key cells are skipped
+                // instead of calling ToString on null.
+                object process = this.spd_List_Sheet1.GetValue(i, 0);
+                object equipment = this.spd_List_Sheet1.GetValue(i, 3);
+                if (process == null || equipment == null) { continue; }
+
+                if (string.Equals(process.ToString().Trim(), processCode, StringComparison.OrdinalIgnoreCase)
+                    && string.Equals(equipment.ToString().Trim(), equipmentCode, StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Copies the given list row into the inputs through the row click; when activate is true
+        /// the active cell also moves to that row and the list scrolls to show it.
+        /// </summary>
+        private void SelectListRow(int row, bool activate)
+        {
+            if (activate)
+            {
+                this.spd_List_Sheet1.SetActiveCell(row, 0);
+                this.spd_List.ShowActiveCell(VerticalPosition.Center, HorizontalPosition.Left);
+            }
+
+            this.spd_List_CellClick(this.spd_List_Sheet1, new CellClickEventArgs(this.spd_List.GetRootWorkbook(), row, 0, 0, 0, System.Windows.Forms.MouseButtons.Left, false, false));
+        }
         #endregion
 
         #region *** DataBase 관련 ***
         private void GetData()
+        {
+            // A plain search asks for no particular record, so row 0 is shown and the active cell
+            // is left as it is.
+            this.GetData(string.Empty, string.Empty, -1);
+        }
+
+        /// <summary>
+        /// Re-queries the list and shows the record with the given keys; when it is not listed,
+        /// a fallbackRow of 0 or more selects that position (clamped to the last row), and a
+        /// negative fallbackRow shows row 0 without moving the active cell.
+        /// </summary>
+        private void GetData(string processCode, string equipmentCode, int fallbackRow)
         {
             SqlParameter[] parameters = null;
             try
@@ -460,12 +514,26 @@
                     {
                         this.spd_List_Sheet1.DataSource = dt;
 
-                        // After binding, a synthetic left click on row 0, column 0 runs the same
-                        // copy as a user click, so the inputs show the first record; with no rows
-                        // they keep whatever the status reset left.
+                        // After binding, a synthetic left click runs the same copy as a user
+                        // click: on the requested record when it is listed, otherwise on the
+                        // fallback row, otherwise on row 0; with no rows the inputs keep whatever
+                        // the status reset left.
                         if (this.spd_List_Sheet1.RowCount > 0)
                         {
-                            this.spd_List_CellClick(this.spd_List_Sheet1, new CellClickEventArgs(this.spd_List.GetRootWorkbook(), 0, 0, 0, 0, System.Windows.Forms.MouseButtons.Left, false, false));
+                            int row = this.FindListRow(processCode, equipmentCode);
+                            bool activate = true;
+
+                            if (row < 0 && fallbackRow >= 0)
+                            {
+                                row = Math.Min(fallbackRow, this.spd_List_Sheet1.RowCount - 1);
+                            }
+                            else if (row < 0)
+                            {
+                                row = 0;
+                                activate = false;
+                            }
+
+                            this.SelectListRow(row, activate);
                         }
                     }
                 }
@@ -491,6 +559,14 @@
 
                 // Any answer other than Yes returns without writing to the database.
                 if (MsgBox.ShowMsg(string.Format("{0} {1}", this.FormMessage, this.Message), MessageBoxIcon.Question) != DialogResult.Yes) { return; }
+
+                // The record to show after the re-query is taken now, before the refresh resets
+                // the inputs: its keys for insert and update, or the list position it held for
+                // a delete, since a deleted record cannot be found again.
+                bool deleting = this.currStatus == BaseForm.CurrentStatus.Delete;
+                string keepProcessCode = deleting ? string.Empty : this.tb_ProcessCode.Text.Trim();
+                string keepEquipmentCode = deleting ? string.Empty : this.tb_EquipmentCode.Text.Trim();
+                int keepFallbackRow = deleting ? this.spd_List_Sheet1.ActiveRowIndex : -1;
 
                 SP = "pts_CRUD_EquipInfo";
 
@@ -547,9 +623,11 @@
 
                     iSql.ExecuteNonQuery(SP, parameters, CommandType.StoredProcedure);
 
-                    // Re-queries after the write, which resets the inputs and reselects row 0; a
-                    // failed re-query throws before the completion message is shown.
-                    this.GetData();
+                    // Re-queries after the write, which resets the inputs and reselects the record
+                    // just written, or after a delete the row now at its old position; when the
+                    // search filter hides a written record, row 0 is shown. A failed re-query
+                    // throws before the completion message is shown.
+                    this.GetData(keepProcessCode, keepEquipmentCode, keepFallbackRow);
 
                     MsgBox.ShowMsg(Statics.CompleteMessage);
                 }
